When a test queues an answer for a dialog and the answer goes wrong, the test does not reliably fail. An answer that throws, for instance looking for a button the dialog lacks, throws inside the dialog's message loop instead of failing the test. An answer can also land on a different dialog than the test meant. An answer that leaves its dialog open only adds a line to the messages. Such a test should fail at the click that raised the dialog, with a message that says what went wrong. Tests should also be able to state which dialog an answer is meant for.

The driver feeds dialogs through a queue of answers. Each answer is a plain `Action<Form>`. `OnTick` runs every 50 ms and finds the last visible modal form other than the main one. If that form is a message box, which it detects through the `msgbox_text` field, it reads and closes it. Otherwise it dequeues the next answer and runs it with `dialog.BeginInvoke`, so the answer runs on the dialog's own modal loop. `Click` presses the control, clears `answered` and asserts that the queue is empty. That last check is the only point where the helper can fail a test.

The weak spot is what happens inside the `BeginInvoke` callback. `ButtonOf` and `TypeInto` use `First`, and `Files` does too. If the dialog has no "Yes" button, or no text box, `First` throws `InvalidOperationException`. That exception is raised in a message dispatched by the dialog's modal loop, not in the test's call stack. `Press` never sees it. WinForms probably routes it to its unhandled-exception path, which without a handler shows its own exception dialog. The next tick finds that as a modal form with no `msgbox_text` and no answer left, records "unexpected dialog …" and closes it. The original dialog stays up until the ten-second check closes it and records "dialog left open". After that `Click` finds the queue empty and the assertion passes. The test then continues on a state it did not set up, and the cause sits in `Messages`, which most tests never read.

The second gap is that an answer does not say which dialog it is for. Answers are taken strictly in order by whichever dialog shows next. Suppose a manipulation first asks for an offset and then for a factor, and the program one day swaps the order or adds a confirmation step. Then "typing 2" goes to the wrong box and every answer after it shifts by one. Nothing in the present lines notices. Dialogs carry a title (`dialog.Text` already appears in the messages), so that is the natural thing to match on.

My plan keeps the queue but wraps each entry in a small private class, `QueuedAnswer`. It holds an optional title the dialog must bear, a short human description of the answer, and the action itself. `Fits` is true when no title was given or when `dialog.Text` equals it. The description exists only for failure messages: "typing 5", "choosing OK", "picking a.txt, b.txt". With it, a failure can name the answer without relying on a delegate's type name.

Next to `answered` I add a list of failures. Three things go into it. The first is an answer that throws. The answer now runs through a private `Take` method that catches the exception and records the dialog's title, the description and the exception message. It then closes the dialog if it is still open and not disposed, instead of leaving it for the ten-second timeout. The second is a title mismatch, found in `OnTick` before the answer runs: the dialog is closed and the failure recorded. The third is a dialog left open past ten seconds. It keeps its existing `Messages` entry unchanged and also becomes a failure. A test whose dialog sat open for ten seconds was never meant to pass quietly.

On a title mismatch I also clear the rest of the queue. Once one answer has gone astray, the ones behind it almost certainly belong to later dialogs in an order that no longer holds. Applying them would stack up follow-on failures and hide the first one. The comment at that spot says so. Clearing also means the "did not show" assertion in `Click` does not fire for answers that were dropped on purpose. The failures assertion reports the real cause.

`Click` then checks failures before the queue. It copies the list, clears it and asserts that the copy is empty with "a dialog was answered wrongly". Clearing before asserting matters: `Click` is the boundary between steps, and `answered` is reset there for the same reason. A failure left in the list would otherwise be blamed on the next click as well. Failures are checked first because a wrong answer explains a leftover one, not the other way round. The existing queue assertion keeps its message, but it now projects the queue to descriptions. Without that, NUnit would print `QueuedAnswer` type names, and "typing 5" tells the reader which dialog never showed.

I considered a different route: attaching a handler to `Application.ThreadException` in the constructor and collecting exceptions there. It would catch more, but it is process-wide state in a test helper. Every test creates and disposes its own window, so it would also need careful unhooking. It would also swallow genuine errors from the program under test that have nothing to do with answers, and those are better seen as they are today. A `try` around the one thing this class itself injects into the message loop is narrower and says exactly what failed.

Callers must keep compiling. `Answer(Action<Form>)` stays and forwards with no title and a generic description. A second public overload `Answer(string title, Action<Form> answer)` lets a test name the dialog for a hand-written answer. `Type` and `Choose` get an optional `title` parameter defaulting to null, so `window.Type("0")` and `window.Choose("OK")` keep their meaning and take any dialog. `Files` keeps its `params string[]` signature, since an optional parameter before `params` would take the first path as the title. It only gains a description. `Open`, `TypeInto`, `ButtonOf`, `ControlsOf`, `Press`, `DataPath`, `TextFile` and `Messages` are untouched. That matters because several test classes call the static helpers directly inside their own answers, and `window.Open(...)` with several paths is used for the tree tests.

Here is an example under the present lines. A test queues `Choose("Yes")`, and a dialog titled "Offset" with only OK and Cancel shows. `ButtonOf` throws "Sequence contains no matching element" from inside the modal loop. Probably the exception dialog appears and is closed as unexpected. "Offset" hangs for ten seconds and is then closed with "dialog left open: Offset". `Click` passes because the queue is empty. Under the new lines, `Take` catches the exception and records "answer choosing Yes to Offset failed: Sequence contains no matching element". It closes "Offset" at once, and `Click` fails with "a dialog was answered wrongly" listing that line.

A second example: `Type("2", "Factor").Type("3", "Offset")` queued, and "Offset" shows first. Today "2" is typed into Offset and "3" into Factor, and nothing complains. Under the new lines the first tick finds that "Offset" does not fit "Factor". It records "dialog Offset showed where Factor was awaited for typing 2", drops the second answer and closes the dialog. `Click` then fails on that one line.

There are edge cases. An answer may close its dialog before it throws, for example a `PerformClick` whose handler in the program throws after `Close`. That is why `Take` reads the title first and checks `IsDisposed` and `Visible` before closing. Message boxes are unchanged: they never take an answer, so neither the title check nor `Take` applies. An unexpected dialog with an empty queue still goes only into `Messages`, as now. A test that opens a dialog outside `Click` will have its failure reported at the next `Click`, which is the earliest point the helper has.

For tests of the helper itself, one should queue `Choose` with a button name that does not exist and assert that `Click` throws `AssertionException` mentioning the answer's description. Another should queue two titled answers in the wrong order and check that the failure names both titles and that the queue is left empty. The existing tests should keep passing as long as their answers are right, which is the point.

@@ -49,10 +49,13 @@
     /// <summary>
     /// Drives the program's main window as a user does: clicks its buttons and answers its
     /// dialogs. Message boxes are read and closed; other dialogs take the queued answers in turn.
+    /// An answer that throws, meets a dialog of another title than it names, or leaves its dialog
+    /// open fails the click that brought the dialog up.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
+        private readonly List<string> failures = new List<string>();
         private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -80,14 +83,18 @@
 
         /// <summary>
         /// Clicks a control of the window by its field name, then checks that every queued answer
-        /// was taken.
+        /// was taken, and taken without failing.
         /// </summary>
         public void Click(string field)
         {
             Press(Get<Control>(field));
             // A common dialog shows the same form each time it opens.
             answered.Clear();
-            Assert.That(answers, Is.Empty, "a dialog that was to be answered did not show");
+            // Failures belong to this click only, so they are cleared before they are reported.
+            string[] failed = failures.ToArray();
+            failures.Clear();
+            Assert.That(failed, Is.Empty, "a dialog was answered wrongly");
+            Assert.That(answers.Select(answer => answer.Description), Is.Empty, "a dialog that was to be answered did not show");
         }
 
         public static void Press(Control control)
@@ -97,16 +104,31 @@
 
         public MainWindow Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            return Expect(null, "an answer", answer);
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog, which must bear the given title; a null title
+        /// takes any dialog.
+        /// </summary>
+        public MainWindow Answer(string title, Action<Form> answer)
+        {
+            return Expect(title, "an answer", answer);
+        }
+
+        private MainWindow Expect(string title, string description, Action<Form> answer)
+        {
+            answers.Enqueue(new QueuedAnswer(title, description, answer));
             return this;
         }
 
         /// <summary>
-        /// Types into a dialog's text box, as in the input box, and clicks OK.
-        /// </summary>
-        public MainWindow Type(string text)
-        {
-            return Answer(dialog => TypeInto(dialog, text));
+        /// Types into a dialog's text box, as in the input box, and clicks OK. A title, if given,
+        /// is the one the dialog must bear.
+        /// </summary>
+        public MainWindow Type(string text, string title = null)
+        {
+            return Expect(title, "typing " + text, dialog => TypeInto(dialog, text));
         }
 
         public static void TypeInto(Form dialog, string text)
@@ -115,9 +137,9 @@
             ButtonOf(dialog, "OK").PerformClick();
         }
 
-        public MainWindow Choose(string button)
-        {
-            return Answer(dialog => ButtonOf(dialog, button).PerformClick());
+        public MainWindow Choose(string button, string title = null)
+        {
+            return Expect(title, "choosing " + button, dialog => ButtonOf(dialog, button).PerformClick());
         }
 
         /// <summary>
@@ -125,7 +147,7 @@
         /// </summary>
         public MainWindow Files(params string[] paths)
         {
-            return Answer(dialog =>
+            return Expect(null, "picking " + string.Join(", ", paths), dialog =>
             {
                 ControlsOf(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox))
                     .Text = string.Join(" ", paths.Select(path => "\"" + path + "\""));
@@ -181,6 +203,7 @@
             {
                 // An answer that left its dialog open would keep the test waiting for ever.
                 Messages.Add("dialog left open: " + dialog.Text);
+                failures.Add("dialog left open: " + dialog.Text);
                 dialog.Close();
             }
             if (dialog == null || answered.ContainsKey(dialog))
@@ -196,15 +219,70 @@
             }
             else if (answers.Count > 0)
             {
+                QueuedAnswer answer = answers.Dequeue();
+                if (!answer.Fits(dialog))
+                {
+                    // The dialogs come in another order than the test expects, so the answers
+                    // behind this one would go astray as well.
+                    failures.Add("dialog " + dialog.Text + " showed where " + answer.Title + " was awaited for " + answer.Description);
+                    answers.Clear();
+                    dialog.Close();
+                    return;
+                }
                 // Answered from the dialog's own message loop, so that a message box that the
                 // answer brings up is closed by the next tick.
-                Action<Form> answer = answers.Dequeue();
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
+                dialog.BeginInvoke(new Action(() => Take(answer, dialog)));
             }
             else
             {
                 Messages.Add("unexpected dialog " + dialog.Text);
                 dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer on its dialog. An answer that throws is reported at the click, and its
+        /// dialog closed, rather than left to the application's exception dialog.
+        /// </summary>
+        private void Take(QueuedAnswer answer, Form dialog)
+        {
+            string title = dialog.Text;
+            try
+            {
+                answer.Answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                failures.Add("answer " + answer.Description + " to " + title + " failed: " + exception.Message);
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    dialog.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An answer to the next dialog, what it does in words, and the title that dialog must
+        /// bear, if any.
+        /// </summary>
+        private sealed class QueuedAnswer
+        {
+            public QueuedAnswer(string title, string description, Action<Form> answer)
+            {
+                Title = title;
+                Description = description;
+                Answer = answer;
+            }
+
+            public string Title { get; }
+
+            public string Description { get; }
+
+            public Action<Form> Answer { get; }
+
+            public bool Fits(Form dialog)
+            {
+                return Title == null || dialog.Text == Title;
             }
         }
 
